The test harness gives poor diagnostics when its environment misbehaves. If the FTP server cannot start, for example because pyftpdlib is missing, the constructor retries for about ten seconds. It then fails with a bare connection error and discards whatever the server printed. It also leaves the server process and the temporary folders behind. If the program under test hangs, the test run hangs with it, and nothing checks how the program behaves when no server is listening at all. Failures should say why, clean up after themselves, and never stall the whole run.

Each test instance starts a pyftpdlib server through python3 and then polls its port until a connection succeeds. The server's stdout and stderr are redirected and drained with BeginErrorReadLine and BeginOutputReadLine, but no handler is attached, so every line the server prints is dropped. The polling loop catches SocketException while i is below 100 and sleeps 100 ms between attempts. When i reaches 100, the exception filter no longer matches and the raw SocketException escapes from the constructor.

Consider a machine where python3 exists but pyftpdlib does not. Python prints a "No module named" message to stderr and exits at once, typically with code 1. Today the loop does not notice. It tries 101 times, spends about ten seconds per test instance, and finally reports only that the connection was refused. The one line that explains the failure has already been read and thrown away. Every test in the class then fails the same way, and each one costs those ten seconds.

There is a second problem in the same spot. When a constructor throws, no object reference exists, so nothing ever calls Dispose. The temporary tree under root_ stays on disk. In the case where the server is running but never accepts connections, the python process stays running as well. Dispose is the only place that kills the server and deletes the tree, so the cleanup has to happen on the failure path itself.

My plan is to keep what the server prints. I will add a StringBuilder field and subscribe ErrorDataReceived and OutputDataReceived before the Begin…ReadLine calls, so the asynchronous reads also fill the log. The handlers run on thread-pool threads, so appending takes a lock. A null Data value marks the end of a stream and is skipped.

On each pass, the loop will first check server_.HasExited. If the server has exited, there is no point waiting, and the constructor fails at once with the server's exit code and its output. When the attempts run out, the loop fails with a message that names the port, and the SocketException is attached as the inner exception so the original cause is not lost.

Both failure paths go through one helper. It kills the server if it still runs, waits for it, deletes root_, and returns an InvalidOperationException for the constructor to throw. Returning the exception instead of throwing inside the helper lets the call site say throw, so the compiler knows that path ends. Calling WaitForExit without a timeout matters here. With asynchronous output reading, that overload also waits for the last output events, so the log is complete when it is copied. I read ExitCode before calling the helper, which is safe because HasExited is already true on that path.

This changes the exception type that escapes on the slow path from SocketException to InvalidOperationException. Nothing depends on the type, since it only ever surfaces as a failed test. I will rewrite the comment above the loop, because its statement that the SocketException escapes is no longer true. The filter form catch … when (i < 100) goes away. An unfiltered catch that decides inside the block reads more plainly once the last attempt has extra work to do.

The second gap is in Run. It calls StandardOutput.ReadToEnd and then WaitForExit. If the program ever waits forever, ReadToEnd never returns, and the test run stalls with no message. I will read the output with ReadToEndAsync and wait with WaitForExit and a limit. A run that exceeds the limit is killed with Kill(true), which takes down the whole process tree that dotnet started, and Run then throws a TimeoutException carrying whatever the program printed. Stdout still closes once the child is gone, so reading output.Result after the kill cannot block.

The async read keeps the property the old comment cared about: the child cannot block on a full pipe while the test waits. I will reword that comment to cover both points. Stderr stays unredirected, as it is now, so crash traces still reach the console exactly as before. Run returns the same tuple for every call that finishes in time.

For the limit I will use 120 seconds. The program most likely talks FTP through the framework's request classes, whose default timeout is longer than a minute. A shorter limit could cut off a run that would have ended with its own error, while 120 seconds still turns an endless hang into a clear failure. This is a constant in the test class, so it is easy to tune.

The free-port logic is currently written inline in the constructor. I want it a second time, for a new test, so I will move it into a static FreePort method with the same four steps: bind a listener to port 0, read the port, stop the listener, return the port. The constructor's behaviour does not change, and the comment about port 0 moves with the code.

That new test covers a real gap in the cases. Every FTP test runs against a live server, and ErrorsAreReportedAndNothingIsUploaded checks a rejected login, but nothing covers a connection that is refused outright. The test writes a file into local_ and runs the program against a port that FreePort has just released and nothing listens on. It asserts that the output does not contain "File uploaded.". I do not pin an exact message or exit code, because nothing here shows what the program prints for a refused connection. The meaningful checks are that the run returns, which the new timeout now guarantees, and that it does not claim success.

As a second example, suppose a future change makes the program wait forever on a dead connection. Today that test would hang the run indefinitely. With the new lines, it fails after 120 seconds with a TimeoutException that includes the program's partial output, and the rest of the suite continues.

Edge cases I am covering: a server that exits between the HasExited check and the connect attempt is caught on the next pass; Kill is skipped when the server has already exited; and Dispose stays as it is, since it only runs after a successful constructor. Adding System.Text is the only new import.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -33,37 +34,49 @@
         readonly int port_;
         readonly Process server_;
 
+        /// <summary>
+        /// Collects what the FTP server prints, so a server that fails to start can say why.
+        /// </summary>
+        readonly StringBuilder serverLog_ = new StringBuilder();
+
+        /// <summary>
+        /// How long one run of the program may take before the test kills it and fails.
+        /// </summary>
+        const int RunTimeoutSeconds = 120;
+
         public UploadLastTests()
         {
             local_ = Directory.CreateDirectory(Path.Combine(root_, "local")).FullName;
             remote_ = Directory.CreateDirectory(Path.Combine(root_, "remote")).FullName;
-            // Binding to port 0 makes the OS pick a free port; the listener is stopped right away
-            // so the server can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port_ = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            port_ = FreePort();
             // -w allows writes, -d serves remote_ as the FTP root, and the user and password match
             // the ones Upload sends.
             server_ = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 $"-m pyftpdlib -i 127.0.0.1 -p {port_} -w -d {remote_} -u user -P secret")
             { RedirectStandardError = true, RedirectStandardOutput = true });
-            // The server's output is redirected but never read elsewhere; these asynchronous reads
-            // keep draining it.
+            // The server's output is redirected; these asynchronous reads keep draining it and
+            // collect it in serverLog_ for the startup failure messages.
+            server_.ErrorDataReceived += (sender, e) => AppendServerLog(e.Data);
+            server_.OutputDataReceived += (sender, e) => AppendServerLog(e.Data);
             server_.BeginErrorReadLine();
             server_.BeginOutputReadLine();
-            // Retries every 100 ms; once i reaches 100 the filter no longer matches, so the
-            // SocketException escapes and the constructor fails after 101 attempts, about ten
-            // seconds.
+            // Retries every 100 ms. A server that exits, for example because pyftpdlib is not
+            // installed, fails the constructor at once; a server that never accepts connections
+            // fails it after 101 attempts, about ten seconds. Dispose is not called when the
+            // constructor throws, so both paths stop the server and remove the tree first.
             for (int i = 0; ; i++)
             {
+                if (server_.HasExited)
+                    throw StartupFailure($"The FTP server exited with code {server_.ExitCode} before accepting connections.", null);
                 try
                 {
                     using (new TcpClient("127.0.0.1", port_))
                         break;
                 }
-                catch (SocketException) when (i < 100)
+                catch (SocketException e)
                 {
+                    if (i >= 100)
+                        throw StartupFailure($"The FTP server did not accept connections on port {port_}.", e);
                     Thread.Sleep(100);
                 }
             }
@@ -75,6 +88,45 @@
             server_.Kill();
             server_.WaitForExit();
             Directory.Delete(root_, true);
+        }
+
+        /// <summary>
+        /// Binding to port 0 makes the OS pick a free port; the listener is stopped right away so
+        /// the port is free again for whoever binds it next.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        void AppendServerLog(string Line)
+        {
+            // Null marks the end of a stream.
+            if (Line == null)
+                return;
+            lock (serverLog_)
+                serverLog_.AppendLine(Line);
+        }
+
+        /// <summary>
+        /// Stops the server if it still runs, removes the temporary tree and returns an exception
+        /// for the constructor to throw, with the server's output added to Message.
+        /// </summary>
+        Exception StartupFailure(string Message, Exception Inner)
+        {
+            if (!server_.HasExited)
+                server_.Kill();
+            // Waiting without a timeout also lets the last output events arrive.
+            server_.WaitForExit();
+            Directory.Delete(root_, true);
+            string log;
+            lock (serverLog_)
+                log = serverLog_.ToString();
+            return new InvalidOperationException($"{Message}\nServer output:\n{log}", Inner);
         }
 
         (int ExitCode, string Output) Run(params string[] Args)
@@ -85,11 +137,17 @@
                 info.ArgumentList.Add(arg);
             using (var process = Process.Start(info))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // Reading the output asynchronously keeps the child from blocking on a full pipe
+                // while the test waits, and a run that hangs is killed instead of stalling the
+                // whole test run.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutSeconds * 1000))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException($"uploadlast did not exit within {RunTimeoutSeconds} seconds. Output:\n{output.Result}");
+                }
+                return (process.ExitCode, output.Result);
             }
         }
 
@@ -180,5 +238,15 @@
             Assert.Contains("530 Authentication failed.", result.Output);
             Assert.Empty(Directory.GetFileSystemEntries(remote_));
         }
+
+        [Fact]
+        public void UnreachableServerFailsWithoutUploading()
+        {
+            // Nothing listens on a port that was free a moment ago, so the connection is refused;
+            // the program has to exit without reporting an upload.
+            WriteFile(local_, "new.txt", "new", 0);
+            var result = Run("-d", local_, "-r", $"ftp://127.0.0.1:{FreePort()}/", "-u", "user", "-p", "secret");
+            Assert.DoesNotContain("File uploaded.", result.Output);
+        }
     }
 }
